The status bar and the hint both display the state of the intellassist suggestions, but the suggestions object never says when that state changes. Whoever calls it has to remember to refresh every display after each move or new list, and a forgotten refresh leaves stale text on screen. Displays should be able to learn from the suggestions object itself that its selected index has changed or its list has been replaced. Moves that end on the same index should stay silent, and several related changes should be reportable as one. Existing calls must keep their current results.

The four methods that alter this object are Next, Previous, SetSuggestion and SetSuggestions. Each of them writes _Index directly and returns, so the only way to learn about a change is to be the code that asked for it. I know that the status bar reads Count and Index in its own Update method, and that the hint is updated from Current. Both therefore show a copy of this state that is only as fresh as the last explicit refresh.

The object that owns the index is the right place to announce a change, because every move passes through it. Putting the refresh calls into the callers more carefully would not remove the cause, since each new caller or display would have to repeat the work. I also don't want this class to call the status bar or the hint itself, because that would tie a plain selection holder to the user interface. A standard EventHandler event named Changed is enough: the sender is the suggestions object, and a handler can read Index, Count and Current from it.

The first question is what counts as a change. For the three methods that only move the selection, it is a different value of Index. I send them through one private method, Select, which compares the new index with _Index, returns if they are equal, and otherwise stores the new index and notifies. Comparing before and after in each method would work too, but it would repeat the same test three times.

Next and Previous cannot simply keep their present bodies and call a notifier at the end. Today Next increments _Index first and wraps afterwards, so the field briefly holds a value past the end. With one suggestion, _Index goes from 0 to 1 and back to 0, which is no change at all for a display. I therefore work out the target in a local variable and store it only once it is final. For that single suggestion the local goes from 1 to 0, Select sees 0 against 0, and nothing is raised.

The results of the moves stay as they are. With three suggestions and index 2, the present Next reaches 3, exceeds 2 and wraps to 0; the new one computes the same 3 and 0 in the local, stores 0 and raises Changed once. With index 0, Previous computes -1 and wraps to 2, as it does now. If SetSuggestion has left the index at -1, Next still goes to 0, and Previous computes -2 and still wraps to the last suggestion.

The empty list needs a closer look, because the two directions differ there. Next on an empty list leaves the index at 0, while Previous sets it to Count - 1, which is -1. I keep both results, since callers may depend on them. It follows that Previous on an empty list at index 0 raises Changed once, although there is no suggestion to select either before or after. That is consistent with the rule, because the status bar reads Index and that value really has changed. A second Previous computes -2, wraps to -1 again and stays silent.

SetSuggestions must not use the same comparison. It resets the index to 0, and the index is very often 0 already, yet the suggestion at position 0 and the count may both be different. It therefore assigns _Index directly and always notifies, after the list has been copied and the index reset, so that a handler never sees the new list with the old index. I don't try to compare the old and new lists: an occasional redundant refresh is harmless, while a missed one is the very problem to be solved.

Replacing the list and then restoring the previous choice is a natural pair of calls, and the engine probably makes them in that order. With three new suggestions and the remembered one at position 1, SetSuggestions announces index 0 and SetSuggestion then announces index 1, so a display could flicker through the first entry. BeginUpdate and EndUpdate solve this: while an update is open, a change only sets _ChangePending, and the outermost EndUpdate raises Changed once. I use a depth counter rather than a flag so that a method which opens its own update can be called inside another one. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a silently negative depth would break later notifications.

Handlers may change the selection themselves. _ChangePending is cleared before they run, so a nested change is not confused with the one being delivered. A handler that always calls Next on a list with several entries would recurse without end, but that is a mistake in the handler and I don't try to guard against it here.

Tests should pin down that Next and Previous raise Changed once when the index moves and not at all with a single suggestion, that SetSuggestions raises it even when the index stays at 0, and that SetSuggestion is silent when the value is already selected. They should also cover nested updates that deliver one notification at the outermost end, an update without changes that delivers none, and the unmatched EndUpdate. Existing callers need no change, and the displays can subscribe whenever it suits them.

@@ -15,11 +15,25 @@
     /// <summary>The index of the currently selected intellassist suggestion
     /// in the collection.</summary>
     private int _Index;
+    /// <summary>The number of BeginUpdate calls that still wait for their
+    /// EndUpdate.</summary>
+    private int _UpdateDepth;
+    /// <summary>True if something changed while an update was open.</summary>
+    private bool _ChangePending;
 
     public IntellassistSuggestions()
     {
       _Suggestions = new IntellassistSuggestionCollection();
     }
+
+    #region Events
+
+    /// <summary>Raised after the selected index has changed or the collection
+    /// of suggestions has been replaced. Between BeginUpdate and EndUpdate it
+    /// is held back and then raised once.</summary>
+    public event EventHandler Changed;
+
+    #endregion
 
     #region Properties
 
@@ -58,18 +72,20 @@
     {
       // Moves forward and wraps from the last suggestion back to the first. On an empty collection
       // the index becomes 0, and Current then returns null.
-      _Index++;
-      if (_Index > _Suggestions.Count - 1)
-        _Index = 0;
+      int index = _Index + 1;
+      if (index > _Suggestions.Count - 1)
+        index = 0;
+      Select(index);
     }
     /// <summary>Moves to the previous suggestion in the collection.</summary>
     public void Previous()
     {
       // Moves back and wraps from the first suggestion to the last. On an empty collection the
       // index becomes -1.
-      _Index--;
-      if (_Index < 0)
-        _Index = _Suggestions.Count - 1;
+      int index = _Index - 1;
+      if (index < 0)
+        index = _Suggestions.Count - 1;
+      Select(index);
     }
     /// <summary>Shifts the intellassist suggestions to the specified value.
     /// If the value does not exist in the collection, no suggestion is
@@ -77,7 +93,7 @@
     /// <param name="value">The suggestion.</param>
     public void SetSuggestion(string value)
     {
-      _Index = _Suggestions.IndexOf(value);
+      Select(_Suggestions.IndexOf(value));
     }
     /// <summary>Sets the collection of suggestions to use.</summary>
     /// <param name="suggestions">The new collection of intellassist suggestions
@@ -90,6 +106,53 @@
       _Suggestions.AddRange(suggestions);
       // Selection always goes back to the first entry, even if the new list is empty.
       _Index = 0;
+      // A new list is a change even if the index was already 0, so Select is not used here.
+      NotifyChanged();
+    }
+    /// <summary>Holds back the Changed event until the matching EndUpdate.
+    /// Calls can be nested.</summary>
+    public void BeginUpdate()
+    {
+      _UpdateDepth++;
+    }
+    /// <summary>Closes an update. The outermost call raises the Changed event
+    /// once if anything changed since the update was opened.</summary>
+    public void EndUpdate()
+    {
+      if (_UpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      _UpdateDepth--;
+      if ((_UpdateDepth == 0) && _ChangePending)
+        NotifyChanged();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>Stores the new index and reports it if it differs from the
+    /// current one.</summary>
+    private void Select(int index)
+    {
+      if (index == _Index)
+        return;
+      _Index = index;
+      NotifyChanged();
+    }
+    /// <summary>Raises the Changed event, or remembers it while an update is
+    /// open.</summary>
+    private void NotifyChanged()
+    {
+      if (_UpdateDepth > 0)
+      {
+        _ChangePending = true;
+        return;
+      }
+      // Cleared before the handlers run, because a handler may change the selection itself.
+      _ChangePending = false;
+      EventHandler handler = Changed;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     #endregion
